The range chart always draws all four objects, and a caller cannot hide one object's trace to compare the others. Callers need to show or hide each object separately without losing its data. A reset should bring every object back into view.

Today the four data series Obj1 to Obj4 are bound to RenderableSeries0 to RenderableSeries3, and nothing in the control ever changes whether a renderable series is drawn. The only way to get rid of one trace is to clear its data series or to rebind the renderable series. Both throw away the history, so the trace cannot come back once the object is of interest again. A caller with one noisy object has no means of taking it off the plot while the other three keep drawing.

I want a public method that takes an object index and a flag and sets IsVisible on the matching renderable series. Hiding at the renderable level leaves the data series alone. displayData keeps appending to all four, so a hidden object reappears with its full FIFO history. The class has no collection of renderable series, and setRangeDataSource already addresses them one by one by name, so a switch over the four names fits the file. For a bad index I throw an Exception carrying Utility.methodName() and a formatted message, the same way setRangeDataSource reports a wrong count.

The valid indices are 0 to 3. For example, setObjectVisible(2, false) hides the Obj3 trace while its appends continue. A later setObjectVisible(2, true) draws it again with the points gathered in the meantime. setObjectVisible(4, true) throws, and the message ends "Object index :4 out of range 0 to 3. ", and nothing changes on the chart. reset already puts the plot colour back to Azure and clears the four series. It should also make all four objects visible again, so a fresh run never starts with a trace hidden from before. I loop 0 to 3 through the new method. Visibility is independent of data, so the order against the Clear calls does not matter.

A test should check three things. After reset, all four renderable series report IsVisible true. Hiding an object does not stop its data series from growing when displayData is called. An index of -1 or 4 throws without changing the visibility of any series.

@@ -204,6 +204,21 @@
             }
         }
         //
+        public void setObjectVisible(int objectIndex, bool visible)
+        {
+            // Shows or hides one object's trace without touching its data, so appends continue
+            // while it is hidden. Index 0 to 3 maps to Obj1 to Obj4.
+            switch (objectIndex)
+            {
+                case 0: this.RenderableSeries0.IsVisible = visible; break;
+                case 1: this.RenderableSeries1.IsVisible = visible; break;
+                case 2: this.RenderableSeries2.IsVisible = visible; break;
+                case 3: this.RenderableSeries3.IsVisible = visible; break;
+                default:
+                    throw (new Exception(Utility.methodName() + String.Format("Object index :{0} out of range 0 to 3. ", objectIndex)));
+            }
+        }
+        //
         private void InitialiseGraphs()
         {
             // The display sample setting only sets the initial size of each series. FifoCapacity
@@ -290,6 +305,11 @@
             m_rangePlotData[1].Clear();
             m_rangePlotData[2].Clear();
             m_rangePlotData[3].Clear();
+            // Every object is shown again after a reset.
+            for (int i = 0; i < 4; i++)
+            {
+                setObjectVisible(i, true);
+            }
         }
         //
         public void refreshDisplay()
